A column definition rendered for T-SQL can carry identity and nullability but never the column's default. A NOT NULL column therefore cannot be added to a table that already holds rows without the caller appending a default by hand. Let callers ask for the default as part of the definition, respecting identity and nullable columns. Definitions rendered by existing calls must stay exactly the same.

GetDef ends by adding " IDENTITY" when WithIdentity is true and the field is an identity, then " NULL" or " NOT NULL" when WithNULL is true, and returns. The Default property sits right above it, yet nothing at the end of the method reads it. SQL Server refuses to add a NOT NULL column to a populated table unless the column has a default or fills itself some other way, as an identity does. So a caller who has a complete FieldDef in hand still has to glue a DEFAULT clause onto the returned text.

I want this as a third optional parameter, WithDefault, because the method already exposes its suffixes as flags and WithIdentity is already optional. It has to be false by default. ALTER COLUMN does not accept a DEFAULT clause, so emitting one unconditionally would break any caller that builds such a statement, and it would change the text everyone gets today. Calls with one or two arguments still compile and return the same string; assemblies that call the method need a rebuild, since its compiled signature grows.

The value comes from Default, so an explicitly set default and the fallback for the type both work. Three cases need care. An identity column may not have a default in SQL Server, so it never gets the clause, even when WithIdentity is false. A nullable column gets one only if a default was set explicitly; otherwise a nullable int would quietly start storing 0 where an omitted value means NULL today. Where Default is empty, as for a binary column with nothing set, the clause is left out, because "DEFAULT ()" is not valid T-SQL.

Take a non-nullable int named Qty with no default set. GetDef(true) gives "[Qty] int NOT NULL" now and keeps doing so, while GetDef(true, true, true) gives "[Qty] int NOT NULL DEFAULT (0)". If the same field is nullable, the three-argument call gives "[Qty] int NULL", and once Default is set to "5" it gives "[Qty] int NULL DEFAULT (5)". The parentheses keep a compound expression in one piece, and SQL Server accepts them around GETDATE() and NEWID() as well. The default text goes in as it stands, so a string default must already include its quotes.

The constraint is left unnamed, so the server picks a name. Naming it would need the table name, which GetDef does not receive, and that seems too much for this step. Tests should pin the strings above, an identity column with the flag on, and a non-nullable varbinary column with no default, which must end at "NOT NULL". They should also compare one- and two-argument calls with today's text. One limit to remember is that adding a nullable column with a default leaves existing rows at NULL unless the statement also says WITH VALUES, and that remains the caller's business.

@@ -96,7 +96,15 @@
 			set { @default = value; }
 		}
 
-		public string GetDef(Boolean WithNULL, bool WithIdentity = true)
+		/// <summary>
+		/// Renders the column definition as T-SQL. WithNULL adds NULL or NOT NULL, WithIdentity adds
+		/// IDENTITY for an identity column, and WithDefault ends the text with a DEFAULT clause.
+		/// The clause takes its expression from the Default property: the value set there, else the
+		/// fallback for the type, such as 0 or GETDATE(). It is what lets a NOT NULL column be added
+		/// to a table that already has rows. Leave WithDefault false for ALTER COLUMN, which does not
+		/// accept a default.
+		/// </summary>
+		public string GetDef(Boolean WithNULL, bool WithIdentity = true, bool WithDefault = false)
 		{
 			// Produces "[Qty] numeric (18,2) NOT NULL" for a non-nullable numeric with size 18 and
 			// scale 2 when WithNULL is true and identity is false; the name is trimmed inside the
@@ -192,6 +200,16 @@
 				x += this.identity ? " IDENTITY" : "";
 			if (WithNULL)
 				x += this.nullable ? " NULL" : " NOT NULL";
+			// The default comes last. An identity column may not have one, and a nullable column
+			// gets one only when it was set explicitly, so that an omitted value stays NULL.
+			if (WithDefault && !this.identity &&
+				(!this.nullable || !CalrenorOther.Empty(@default)))
+			{
+				// Binary types have no fallback; without an expression there is no clause to write.
+				string expression = Default;
+				if (!CalrenorOther.Empty(expression))
+					x += " DEFAULT (" + expression + ")";
+			}
 			return x;
 		}
 	}
